When a player moves on the battle board, only the tile where the move ends is marked. The blocks passed on the way look like all the others, so on a long roll it is hard to see which way the piece goes, especially around the start.

Please mark every main block the move passes before its last step, in a smaller version of the existing target marker. Each mark should go out as the piece reaches its block. None may remain after arrival or once the battle result is up. The path itself must stay as it is.

A move currently puts one thing on the board for the players to look at: `move` calls `show_movingtarget(true, ...)` with the position of the target tile. The blocks in between are known at that moment, because `set_path` has just handed them to the mover, but nothing shows them. The need is purely visual. The information exists, is used once for walking, and is then dropped.

The road is worked out inside `set_path`. For `i` from 1 up to, but not including, `steps` it adds the main tile at `(mover.CurrentCell + i) % count`, and then adds the tile of the move's own type at `tile_index`. So the passed blocks are always main blocks, while the last step may lie on another road. The marks need exactly the first part, and the last step already has its marker.

I do not want that modulo arithmetic written twice, since a mark on the wrong block would be worse than no mark. I move the loop into `get_passing_tiles`, which returns the tiles as a list, and let `set_path` feed that list to `add_path`. The order is the same, `clear_path` still comes first, and the target tile is still added last, so the mover receives the same road as today.

A tempting alternative is to show the marks from `set_path` itself. I decide against it because `set_path` only prepares a road, and it is probably shared with moves driven by a skill scene, which have their own staging and their own ending. The other candidate is `show_movingtarget`, but choosing a city to travel to also calls it with a single block's position, and there is no road there. `move` is the place where a walk is really announced, so `show_road` is called there, next to the target marker.

For the look I clone `moving_target` and halve its scale. That needs no new art, and the marks stay visibly subordinate to the destination. A mark kept from an earlier move is inactive, so each mark is switched on explicitly after it is placed. If the marker's own animation drives its root scale, the halving would be overridden; that has to be checked in the game. The marks are kept in `road_marks` and reused, so a later move only creates more when its road is longer than any before it.

Take a player on cell 5 who moves 4 steps to main tile 9. Under the present lines the mover gets 6, 7, 8 and 9, and only 9 is marked. Under the new ones the mover gets the same four tiles, 9 has the full marker and 6, 7 and 8 have small ones. On a board of 32 main tiles, a move of 5 steps from cell 30 passes 31, 0, 1 and 2 before its last step, and the marks follow the wrap because they come from the same method. With 1 step the list is empty and only the target is marked, as now.

Putting the marks out one by one needs some notion of reaching a block. A fixed distance would depend on the tile size, which I would have to guess. Instead I compare two distances: a mark goes out once the piece is nearer to its block than to the block before it. The block before the first mark is the tile of the current cell, so I insert that at the front of the list. `CPlayerMover` itself looks up its block as a main tile from its current cell, so that reading of the cell is consistent with the rest of the program.

In the first example, a piece 40 percent of the way from 5 to 6 is still nearer to 5, and the mark on 6 stays. At 60 percent it is nearer to 6, and the mark goes out. The comparison then shifts to 6 and 7. Only neighbouring blocks in road order are ever compared, so turning a corner or running close to another part of the board cannot clear a mark further ahead. If a piece happens to stand away from its main tile when the walk begins, the worst outcome is that an early mark goes out too soon; the walk is not affected.

This runs as a coroutine that checks once per frame and moves on immediately when several blocks have been passed in one frame. The non-generic `IEnumerator` needs `System.Collections`, so I import it. Stopping is handled through `marked_road`: the coroutine only continues while that field still refers to the road it was started with. Hiding the marks sets it to null, and a new move replaces it, so a leftover coroutine from an earlier road cannot touch marks that now belong to another one.

There are two endings to cover. `finish_moving` sets the final position and tells the server the scene is done, so `hide_road` belongs there, before that message. It is harmless if no road is marked, which matters if a different kind of move also ends through this method. The second is `clear_when_battle_finish`, which already hides the target marker; a battle that ends in the middle of a walk must not leave small marks behind the result. `show_road` also starts by hiding, so an interrupted move cannot mix its marks with the next one.

Nothing changes for callers. The signatures of `move`, `finish_moving` and `show_movingtarget` stay as they are, no packet is altered, and the moment at which the finish message is sent does not depend on the marks. The cost is two small lists per move and a comparison of two distances per frame during a walk.

A test should pin down the passed tiles first: 6, 7, 8 for cell 5 with 4 steps, the wrapped sequence for cell 30 on 32 tiles, and an empty list for 1 step. Then it should place the piece on either side of a midpoint and check that only the mark just reached goes out. Finally it should check that no mark is active after `finish_moving`, nor after `clear_when_battle_finish` during a walk, and that a short move after a long one shows only its own marks.

@@ -1,5 +1,6 @@
 using ROOM_MODE = MarbleGameServer.Enums.SELECTABLES.ROOM_MODE;
 using BATTLE_STYLE = MarbleGameServer.Enums.SELECTABLES.BATTLE_STYLE;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MarbleGameServer.ReferenceData;
@@ -14,6 +15,12 @@
     private CSkillScenario skill_scenario;
     private CCityStatusEffectManager status_effects;
     private GameObject moving_target;
+    // the size of a road mark beside the moving target
+    private const float ROAD_MARK_SCALE = 0.5f;
+    // small marks on the blocks a move passes, kept for the next moves
+    private List<GameObject> road_marks;
+    // the road the marks lie on now, its starting block first; null when no road is marked
+    private List<GameObject> marked_road;
     // statuses on blocks (festival, blackout, ...) with the toll ratio each applies
     private Dictionary<short, Dictionary<STATUS_TYPE, float>> special_cities;
     // the look of the main tiles when the board was laid, to return to after dimming and lifting
@@ -28,6 +35,7 @@
         special_cities = new Dictionary<short, Dictionary<STATUS_TYPE, float>>();
         tile_materials = new Dictionary<GameObject, Material>();
         tile_positions = new Dictionary<GameObject, Vector3>();
+        road_marks = new List<GameObject>();
         Citymanager = new CCityManager();
         CityobjectManager = new CCityObjectManager();
         BattleCamera = new CBattleCamera();
@@ -228,13 +236,68 @@
     // the road of a move: the main blocks after the current one, the last step on the target tile of its road
     private void set_path(CPlayerMover mover, LOAD_TYPE type, short tile_index, byte steps)
     {
+        mover.clear_path();
+        get_passing_tiles(mover, steps).ForEach(tile => mover.add_path(tile));
+        mover.add_path(get_tile(type, tile_index));
+    }
+
+    // the main blocks a move passes before its last step
+    private List<GameObject> get_passing_tiles(CPlayerMover mover, byte steps)
+    {
         int count = main_tiles.Count;
-        mover.clear_path();
+        List<GameObject> tiles = new List<GameObject>();
         for (int i = 1; i < steps; ++i)
         {
-            mover.add_path(get_tile(LOAD_TYPE.main, (short)((mover.CurrentCell + i) % count)));
-        }
-        mover.add_path(get_tile(type, tile_index));
+            tiles.Add(get_tile(LOAD_TYPE.main, (short)((mover.CurrentCell + i) % count)));
+        }
+        return tiles;
+    }
+
+    // a small mark on every block the move passes; the last step has the moving target
+    private void show_road(Transform walker, CPlayerMover mover, byte steps)
+    {
+        hide_road();
+        List<GameObject> road = get_passing_tiles(mover, steps);
+        for (int i = 0; i < road.Count; ++i)
+        {
+            if (i == road_marks.Count)
+            {
+                GameObject mark = (GameObject)Instantiate(moving_target);
+                mark.transform.localScale *= ROAD_MARK_SCALE;
+                road_marks.Add(mark);
+            }
+            road_marks[i].transform.position = road[i].transform.position;
+            road_marks[i].SetActive(true);
+        }
+        road.Insert(0, get_tile(LOAD_TYPE.main, (short)mover.CurrentCell));
+        marked_road = road;
+        StartCoroutine(clear_passed_marks(walker, road));
+    }
+
+    private void hide_road()
+    {
+        marked_road = null;
+        road_marks.ForEach(mark => mark.SetActive(false));
+    }
+
+    // a mark goes out once the walker is nearer to its block than to the block before it
+    private IEnumerator clear_passed_marks(Transform walker, List<GameObject> road)
+    {
+        int passed = 0;
+        while (marked_road == road && passed + 1 < road.Count)
+        {
+            float from_last = (walker.position - road[passed].transform.position).sqrMagnitude;
+            float to_next = (walker.position - road[passed + 1].transform.position).sqrMagnitude;
+            if (to_next < from_last)
+            {
+                road_marks[passed].SetActive(false);
+                ++passed;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
     }
 
     // passing the start pays the salary
@@ -251,6 +314,7 @@
         CPlayerMover mover = player.GetComponent<CPlayerMover>();
         set_path(mover, type, tile_index, steps);
         show_movingtarget(true, get_tile(type, tile_index).transform.position);
+        show_road(player.transform, mover, steps);
         move_begin_camera_action(player.transform, player_index);
         player.play_animation(ANIMATION_TYPE.WALKING);
         mover.reserve_to_move();
@@ -283,6 +347,7 @@
 
     public void finish_moving(byte player_index, short position_index)
     {
+        hide_road();
         CSingleton<CPlayerManager>.Instance.get_player(player_index).GetComponent<CPlayerMover>().set_position_to(position_index);
         send_finish_behaviour();
     }
@@ -558,6 +623,7 @@
         CSingletonMonobehaviour<CDiceManager>.Instance.hide_all();
         CHelper.visible_block_highlight(false);
         show_movingtarget(false, Vector3.zero);
+        hide_road();
         skill_scenario.clear_all_effects();
         restore_all_to_color(false);
         restore_all_blockposition();
